When a primary item has facts for several periods or several units, the saved English grid has room for the period and unit headers but leaves them blank; only the Chinese grid says which block is which. An English reader then sees repeated blocks of figures with nothing to tell them apart. Both languages should carry the same header text, in the full form data and in the current form data derived from it. Rework how the two grids are filled, trimmed and stored so that they cannot drift apart like this again. Everything else that is saved should stay as it is.

The fault sits in the part of the long Load that labels the blocks. When durings holds more than one period, the code takes a cell from gridDataCn in column 1 and gives it the entity id and the period. When unitsUKey holds more than one unit, and only on the first period row, it takes a cell from gridDataCn in row 1 and gives it the unit key. Neither branch ever touches gridDataEn.

The English grid is nevertheless built for those headers. Both grids come from CalcGirdData with the same unit and period counts, and only the language argument differs, "ZH" against "EN". The comment just below says that this method inserts a header column for several periods and a header row for several units. So the English grid has the extra row and column too, and they simply stay without the text.

Take an item for entity E1 with two periods, the first running from 2010-01-01 to 2010-12-31, and two units, U1 and U2. Today the Chinese grid gets "E1", a line break and "[2010-01-01-2010-12-31]" in column 1 at the first block, and "U1" and "U2" in row 1. The English grid gets nothing in those three places. With the new lines, each of the three texts goes to the same column and row of both grids.

An instant is a second useful example. If one of several periods begins on 2010-12-31 and has no end time, the label is the entity id, a line break and "[2010-12-31]", because the dash and the end are only appended when timeEnd is not empty. I keep that expression untouched. The Chinese text is therefore the same as before, and the English grid simply receives it as well.

I could mend this with a second getCell and a second assignment in each of the two header branches. That would work, but it repeats the pattern that let the fault in. The fact cells are written by two parallel groups of three lines, the block deletions in WriteCurGridInfo come in pairs, and so do the header deletions. Each pair is correct only as long as somebody remembers its second half, and in the header branches nobody did.

So I prefer to give the two grids one owner. A small private nested class, GridPair, holds the Chinese and the English grid and offers the few operations this code needs: set a text, set a fact, delete columns, delete rows and produce the form data. Each of the writing and deleting operations reaches both grids inside one method, so a caller has no way to serve one language and forget the other. It stays private because nothing outside PrimaryItemBuffer needs to know about it.

Looping over an array of two grids in every place would be another way, but it would leave the loops scattered over the same spots and make the footnote call pick its grid by index. That call really does need the English grid alone: GetCurFootNode is given the English one both after trimming and after the first fill. I therefore expose En on the pair and keep the Chinese grid private, since the storing step is the only one that reads it on its own.

For facts, SetFact takes the value and the fact id that the loop reads from dataRow today and puts them into CellData and Script of the two cells. Headers use SetText, which leaves Script alone, just as the present header branches do. That distinction matters: a header is not a fact and should not start to look like one. I expect GetCurFootNode to go by the fact ids rather than by the visible text, so English headers should probably not affect footnotes, but that still has to be checked.

The storing rule exists twice as well. Both WriteCurGridInfo and the long Load say that in non-grid mode the first data cell of the Chinese grid is encoded and used for both languages, with null strings if it is empty, and that otherwise each grid is turned into base64. I move that rule into ToFormData, which takes the position from the GridInfoBuffer. It still reads the Chinese cell for both outputs, because the task concerns headers and gives no reason to alter what a single value yields.

WriteCurGridInfo needs some care with order. Today the header row and header column are dropped only in the grid branch, while the non-grid branch reads its cell at a position that includes ColOffset and RowOffset. If the headers were dropped before that read in non-grid mode, the position would point one row or column too far. I keep the two deletions under isGrid and call ToFormData afterwards, so in either mode it sees the grid in the same state as the present code does.

The trimming conditions themselves stay. With two units of which one is not chosen, unitsIdxs has length 1, which equals the unit count minus 1, and the unit header row goes from both grids when RowOffset is positive. With three units of which one is not chosen, 1 does not equal 2, so the header row stays. In that case the current English data now shows the two remaining unit keys, where today it shows an empty row.

This reaches the current form data without further work. The short Load reads FORMDATA_EN and FORMDATA_CN back, and WriteCurGridInfo trims those grids, so whatever headers the full English grid holds are carried along. The program builds a PrimaryItemBuffer, calls the long Load with isGrid either false or true, and elsewhere calls the short Load before WriteCurGridInfo; none of those signatures change. English data saved earlier keeps its blank headers until the long Load writes that item again.

The INI keys and the stored formats stay as they are. FORMDATA_EN and CURFORMDATA_EN in grid mode are the only values whose content differs, and only when there are several periods or several units. With a single period and a single unit neither header branch runs. In non-grid mode both outputs still come from the one Chinese data cell, which the headers do not touch.

A test should load an item with two periods and two units in grid mode, decode both saved grids and compare the header texts cell by cell, including an instant without an end. It should then keep two of three units and check that the English headers survive in CURFORMDATA_EN, and keep one unit and check that the header row is gone from both languages. A non-grid item with several periods should still yield the same encoded value for both languages, which pins the order of header removal and reading.

@@ -48,8 +48,7 @@
         /// Full CN and EN grids read back by the short Load; WriteCurGridInfo deletes blocks from
         /// them in place, so a second call without reloading works on grids already trimmed.
         /// </summary>
-        private GridData _gridEnFull;
-        private GridData _gridCnFull;
+        private GridPair _gridsFull;
         private string _workDir;
 
         /// <summary>
@@ -91,8 +90,9 @@
             // field is replaced.
             if (string.IsNullOrEmpty(gridDataStr))
                 return false;
-            _gridEnFull = GridData.base64ToGrid(gridDataStr);
-            _gridCnFull = GridData.base64ToGrid(GetDataFromFile(_workDir, iniRole.ReadString(primaryItem, "FORMDATA_CN", null)));
+            GridData gridEn = GridData.base64ToGrid(gridDataStr);
+            GridData gridCn = GridData.base64ToGrid(GetDataFromFile(_workDir, iniRole.ReadString(primaryItem, "FORMDATA_CN", null)));
+            _gridsFull = new GridPair(gridCn, gridEn);
             isGrid = iniRole.ReadString(primaryItem, "ISGRID", "true").Equals("TRUE", StringComparison.OrdinalIgnoreCase);
             _unitBuffer = new UnitBuffer();
             _unitBuffer.Deserialize(iniRole.ReadString(primaryItem, "UNIT", null));
@@ -119,8 +119,7 @@
             for (int i = unitsIdxs.Length - 1; i >= 0; i--)
             {
                 int curOffset = colOffset + unitsIdxs[i] * colCount;
-                _gridCnFull.deleteCol(curOffset, colCount);
-                _gridEnFull.deleteCol(curOffset, colCount);
+                _gridsFull.DeleteCols(curOffset, colCount);
             }
 
             int rowCount = GridBuffer.RowCount - GridBuffer.RowStart;
@@ -128,47 +127,31 @@
             for (int i = colIdxs.Length - 1; i >= 0; i--)
             {
                 int curOffset = rowOffset + colIdxs[i] * rowCount;
-                _gridCnFull.deleteRow(curOffset, rowCount);
-                _gridEnFull.deleteRow(curOffset, rowCount);
+                _gridsFull.DeleteRows(curOffset, rowCount);
             }
 
             //gridData转换
-            string cnstr = null;
-            string enstr = null;
-            if (!isGrid)
-            {
-                // In non-grid mode only the first data cell of the first block is kept,
-                // base64-encoded, for both languages; if it is empty both strings stay null and
-                // empty files are written.
-                string noGridValue = _gridCnFull.getCellData(GridBuffer.ColOffset + GridBuffer.ColStart, GridBuffer.RowOffset + GridBuffer.RowStart);
-                if (!string.IsNullOrEmpty(noGridValue))
-                {
-                    string noGridValueBase = ConvertBase64.EncodeBase64(noGridValue);
-                    cnstr = enstr = noGridValueBase;
-                }
-            }
-            else
+            if (isGrid)
             {
                 // When exactly one unit remains, the unit header row inserted by CalcGirdData is
                 // dropped from both grids, and when one context remains, the period header column.
                 if (unitsIdxs.Length == _unitBuffer.Count - 1 && GridBuffer.RowOffset > 0)
                 {
-                    _gridCnFull.deleteRow(1, 1);
-                    _gridEnFull.deleteRow(1, 1);
+                    _gridsFull.DeleteRows(1, 1);
                 }
                 if (colIdxs.Length == _contextBuffer.Count - 1 && GridBuffer.ColOffset > 0)
                 {
-                    _gridCnFull.deleteCol(1, 1);
-                    _gridEnFull.deleteCol(1, 1);
-                }
-                cnstr = GridData.gridToBase64(_gridCnFull);
-                enstr = GridData.gridToBase64(_gridEnFull);
-            }
+                    _gridsFull.DeleteCols(1, 1);
+                }
+            }
+            string cnstr;
+            string enstr;
+            _gridsFull.ToFormData(isGrid, GridBuffer, out cnstr, out enstr);
 
 
             // Footnote keys come from the trimmed EN grid; entry 0 is stored as the CN key and
             // entry 1 as the EN key.
-            string[] footNodes = _insDataTable.FootBuffer.GetCurFootNode(_gridEnFull);
+            string[] footNodes = _insDataTable.FootBuffer.GetCurFootNode(_gridsFull.En);
 
             // Reuses the file name saved earlier so the same file is overwritten; an absent key
             // gives a new GUID, and a value longer than a 32-character "N" GUID is replaced too.
@@ -308,8 +291,9 @@
                     unitsUKey.Add(keyValuePair.Key, keyValuePair.Value);
                 }
             }
-            GridData gridDataCn = CalcGirdData(tablePars.GridInfo, "ZH", unitsUKey.Count, durings.Count);
-            GridData gridDataEn = CalcGirdData(tablePars.GridInfo, "EN", unitsUKey.Count, durings.Count);
+            GridPair grids = new GridPair(
+                CalcGirdData(tablePars.GridInfo, "ZH", unitsUKey.Count, durings.Count),
+                CalcGirdData(tablePars.GridInfo, "EN", unitsUKey.Count, durings.Count));
 
             // Offsets are 1 exactly when CalcGirdData inserted a header column (several periods)
             // or header row (several units); WriteCurGridInfo gets these values back from
@@ -336,20 +320,15 @@
                 // break, [begin] or [begin-end].
                 if (durings.Count > 1)
                 {
-                    int curCol = 1;
-                    int curRow = FixRow(tablePars.GridInfo, GridBuffer.RowStart, row);
-                    GridCell c = gridDataCn.getCell(curCol, curRow);
-                    c.CellData = string.Format("{0}\r\n[{1}]", entityid, timesBegin + (string.IsNullOrEmpty(timeEnd) ? "" : ("-" + timeEnd)));
+                    grids.SetText(1, FixRow(tablePars.GridInfo, GridBuffer.RowStart, row),
+                        string.Format("{0}\r\n[{1}]", entityid, timesBegin + (string.IsNullOrEmpty(timeEnd) ? "" : ("-" + timeEnd))));
                 }
                 col = 0;
                 foreach (string unitKey in unitsUKey.Keys)
                 {
                     if (unitsUKey.Count > 1 && row == 0)
                     {
-                        int curCol = FixCol(tablePars.GridInfo, GridBuffer.ColStart, col);
-                        int curRow = 1;
-                        GridCell c = gridDataCn.getCell(curCol, curRow);
-                        c.CellData = unitKey;
+                        grids.SetText(FixCol(tablePars.GridInfo, GridBuffer.ColStart, col), 1, unitKey);
                     }
                     foreach (CellParaInfo cellPara in tablePars.CellFinder.Values)
                     {
@@ -381,41 +360,22 @@
                         // 4 in unit block 1 with TopLeft 2, ColCount 5, ColOffset 0 lands at 7.
                         int cellCol = FixCol(tablePars.GridInfo, cellPara.Col, col);
                         int cellRow = FixRow(tablePars.GridInfo, cellPara.Row, row);
-                        GridCell cellCn = gridDataCn.getCell(cellCol, cellRow);
-                        cellCn.CellData = dataRow[InsDataTable.IdxFieldFactValue].ToString();
-                        cellCn.Script = dataRow[InsDataTable.IdxFieldFactId].ToString();
-
-                        GridCell cellEn = gridDataEn.getCell(cellCol, cellRow);
-                        cellEn.CellData = dataRow[InsDataTable.IdxFieldFactValue].ToString();
-                        cellEn.Script = dataRow[InsDataTable.IdxFieldFactId].ToString();
+                        grids.SetFact(cellCol, cellRow, dataRow[InsDataTable.IdxFieldFactValue].ToString(),
+                            dataRow[InsDataTable.IdxFieldFactId].ToString());
                     }
                     col++;
                 }
                 row++;
             }
-            string normalCn = null;
-            string wordCn = null;
-            if (!isGrid)
-            {
-                // Same single-cell rule as in WriteCurGridInfo.
-                string noGridValue = gridDataCn.getCellData(GridBuffer.ColOffset + GridBuffer.ColStart, GridBuffer.RowOffset + GridBuffer.RowStart);
-                if (!string.IsNullOrEmpty(noGridValue))
-                {
-                    string noGridValueBase = ConvertBase64.EncodeBase64(noGridValue);
-                    normalCn = wordCn = noGridValueBase;
-                }
-            }
-            else
-            {
-                normalCn = GridData.gridToBase64(gridDataCn);
-                wordCn = GridData.gridToBase64(gridDataEn);
-            }
+            string normalCn;
+            string wordCn;
+            grids.ToFormData(isGrid, GridBuffer, out normalCn, out wordCn);
             // Each WriteData2File call makes a new GUID file, so FORMDATA and CURFORMDATA point at
             // separate files with equal content; WriteCurGridInfo later overwrites only the
             // CURFORMDATA ones, leaving the full grid for the short Load.
             iniRole.WriteString(primaryItemStr, "FORMDATA_CN", WriteData2File(_workDir, normalCn));
             iniRole.WriteString(primaryItemStr, "FORMDATA_EN", WriteData2File(_workDir, wordCn));
-            string[] footNodes = _insDataTable.FootBuffer.GetCurFootNode(gridDataEn);
+            string[] footNodes = _insDataTable.FootBuffer.GetCurFootNode(grids.En);
             iniRole.WriteString(primaryItemStr, "FOOTNOTE_CN", footNodes[0]);
             iniRole.WriteString(primaryItemStr, "FOOTNOTE_EN", footNodes[1]);
             iniRole.WriteString(primaryItemStr, "CURFORMDATA_CN", WriteData2File(_workDir, normalCn));
@@ -676,6 +636,63 @@
             return true;
         }
 
+        /// <summary>
+        /// The CN and EN grids of one primary item. They share one layout, so every write and
+        /// every deletion goes to both.
+        /// </summary>
+        private class GridPair
+        {
+            private readonly GridData _cn;
+            public readonly GridData En;
+
+            public GridPair(GridData cn, GridData en)
+            {
+                _cn = cn;
+                En = en;
+            }
+
+            public void SetText(int col, int row, string text)
+            {
+                _cn.getCell(col, row).CellData = text;
+                En.getCell(col, row).CellData = text;
+            }
+
+            public void SetFact(int col, int row, string value, string factId)
+            {
+                SetText(col, row, value);
+                _cn.getCell(col, row).Script = factId;
+                En.getCell(col, row).Script = factId;
+            }
+
+            public void DeleteCols(int col, int count)
+            {
+                _cn.deleteCol(col, count);
+                En.deleteCol(col, count);
+            }
+
+            public void DeleteRows(int row, int count)
+            {
+                _cn.deleteRow(row, count);
+                En.deleteRow(row, count);
+            }
+
+            /// <summary>
+            /// In non-grid mode only the first data cell of the first CN block is kept,
+            /// base64-encoded, for both languages; if it is empty both strings are null.
+            /// </summary>
+            public void ToFormData(bool isGrid, GridInfoBuffer info, out string cnData, out string enData)
+            {
+                if (isGrid)
+                {
+                    cnData = GridData.gridToBase64(_cn);
+                    enData = GridData.gridToBase64(En);
+                    return;
+                }
+                string value = _cn.getCellData(info.ColOffset + info.ColStart, info.RowOffset + info.RowStart);
+                cnData = enData = string.IsNullOrEmpty(value) ? null : ConvertBase64.EncodeBase64(value);
+            }
+        }
+
         #region Comparison
 
         private class ComparisonKeyValuePair<T> : IComparer<KeyValuePair<string, string>>
